Hovering over a unit in the city list does far more string and memory work than its tooltip needs. Each stat line copies all the text written so far, the finished block is copied once more behind the description, and the attack figures need fresh temporary collections on every hover. Sweeping the pointer down a list of units repeats all of this for each entry and leaves garbage for the collector to clean up during play. Make building the unit tooltip cheaper. The text shown must stay exactly the same, including line order, number formatting and which attack lines appear.

The unit part of OnTooltip runs every time the pointer enters a unit entry. It creates a fake unit, then grows a local string called text, one stat at a time, and finally puts the localized description in front of it. The output is fine. The way it is assembled is wasteful for something that fires repeatedly as the pointer moves down a list.

The main cause is the repeated text += pattern. Each such statement first joins a label, a value and a newline into a small string, then joins that to everything accumulated so far in a new, longer string. The previous version of text becomes garbage at once. The first lines are therefore copied again for every later line, and the ShowText call copies the whole block one last time so that it can sit after the description and two newlines.

There are two smaller costs in the same place. Every attack line constructs a new List of AttackType, although its contents never differ: three melee kinds, or a single ranged kind. The code also goes back through unitdata.stats for every value and every condition. I don't know that this access is expensive, and it is probably cheap, but nothing here needs it repeated, because the fake unit has just been created and these lines only read from it.

I take a unit with melee, normal ranged and magical ranged attacks as the worst case. It produces nine lines. Today the first line starts the string, the other eight each copy it into a longer one, and the final call copies it again. Three lists are allocated, and unitdata.stats is read fifteen times: six for the basic stats and saves, and three for each attack kind. With the new code the nine lines go into one buffer, the stats reference is read once, and no list is allocated during the hover.

A StringBuilder fits this job, since it exists for appending pieces in sequence. I keep one in a static field and reset its length at the start of each unit tooltip, so its storage can serve the next hover too. Depending on the runtime, ToString may share or copy that storage, so I don't claim that hovering becomes allocation free. The localized labels, the formatted attack numbers and the final string can still allocate. What goes away is the chain of ever longer intermediate strings.

Writing the description first matters as much as the buffer. If I kept the present order and inserted the description at the front, the whole block would have to move once more. Appending the localized description, then the two newlines, then the stats gives the same character sequence in a single pass. The description is now looked up before the stat labels instead of after them, which should make no difference for a plain text lookup. The fake unit is still created before either.

The obvious alternative is to remember the finished text for each unit and skip everything on the second hover. I reject it because the fake unit is created from CityGlobal.showedCity.tile and CityGlobal.showedCity.CapturedBy, so its stats can probably depend on the city and its owner. Remembered text would need rules for when it goes stale, and a mistake there would show wrong numbers. Cheaper assembly with fresh stats on each hover carries no such risk.

The attack lists become static readonly fields, one per attack line, with the same members in the same order as today. This rests on one assumption: TheNehanFormulaVariable must only read the list it receives. The present code hands it a disposable list, so a method that removed or added entries would go unnoticed now but would spoil later hovers once the list is shared. It probably just tests attack kinds against the list, but that has to be checked before this goes in, and the comment above the fields records the requirement.

Sharing one static buffer is safe as long as tooltips are built on the main thread, where Unity delivers these messages. Two entries don't fill it at the same time, and ShowText receives a finished string, not the buffer. If something throws halfway through, the leftovers do no harm, because the next unit tooltip sets the length to zero before appending. Keeping the buffer per component would work as well, but each list entry would then hold storage that is rarely in use.

Number formatting needs care, because a changed digit would be visible. The plain stats are appended directly, which yields the same default text that concatenation gives. The attack values keep their multiplication by squadCount and their explicit f1 format. With a MaxHitPoints of 45, the line ends in 45 and a newline before and after. An attack result of 12.34 with a squadCount of 1 gives 12.3 under both versions, or its equivalent in the current culture.

A melee-only unit shows that the conditions still hold. HasMelee is true and both HasAttacks checks are false, so today there are seven lines, one temporary list and eleven reads of unitdata.stats. Afterwards there are the same seven lines, no temporary list and one read. The public fields entry and useText keep their names and types, so the building entry that fills useText and the building panel that assigns entry are unaffected. I declare the stats local with var, since these lines never spell out its type.

A test should compare the complete string handed to ShowText with the expected text, for a unit with every attack kind and for a melee-only one. It should also hover over a long tooltip and then a shorter one, to prove that nothing is left over in the buffer, and hover over the same unit twice, to prove that the shared lists come through unchanged. Checking the whole string pins the order, the blank line after the description and the trailing newline in one go. A look at allocations in the Unity profiler while sweeping over a unit list would confirm the gain itself.

@@ -4,6 +4,8 @@
  * Otherwise the text comes from the entry's data, or from the city's own housing or trade goods
  * state when there is no entry.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CityGUIListEntryTooltip : MonoBehaviour
@@ -11,6 +13,28 @@
 	public CityGUIListEntry entry;
 
 	public string useText = string.Empty;
+
+	// Attack kinds behind each attack line of the unit tooltip. They are shared by all hovers, so
+	// TheNehanFormulaVariable must only read them.
+	static readonly List<AttackType> meleeAttacks = new List<AttackType>
+	{
+		AttackType.MeleeNormal,
+		AttackType.MeleeThrown,
+		AttackType.MeleeGaze
+	};
+
+	static readonly List<AttackType> rangedAttacks = new List<AttackType>
+	{
+		AttackType.RangedNormal
+	};
+
+	static readonly List<AttackType> magicalAttacks = new List<AttackType>
+	{
+		AttackType.RangedMagical
+	};
+
+	// Reused for every unit tooltip and emptied before each use.
+	static readonly StringBuilder unitText = new StringBuilder(512);
 
 	void OnTooltip(bool show)
 	{
@@ -78,28 +102,45 @@
 				// Stats come from a fake unit created on this city's tile for its owner.
 				WorldUnitData unitdata = Singleton<WorldArmyManager>.Me.CreateFakeUnit(unit, CityGlobal.showedCity.tile, CityGlobal.showedCity.CapturedBy);
 
-				string text = Localization.Localize("cs_unit_tooltip_hp") + unitdata.stats.MaxHitPoints + "\n";
-				text += Localization.Localize("cs_unit_tooltip_mana") + unitdata.stats.mana + "\n";
-				text += Localization.Localize("cs_unit_tooltip_ac") + unitdata.stats.armorClassInfo.armorClass + "\n";
-				text += Localization.Localize("cs_unit_tooltip_fs") + D20Utils.GetSaveBonus(SavingThrowEnum.Fortitude, unitdata.stats) + "\n";
-				text += Localization.Localize("cs_unit_tooltip_rs") + D20Utils.GetSaveBonus(SavingThrowEnum.Reflex, unitdata.stats) + "\n";
-				text += Localization.Localize("cs_unit_tooltip_ws") + D20Utils.GetSaveBonus(SavingThrowEnum.Will, unitdata.stats) + "\n";
-				if(unitdata.stats.HasMelee)
+				var stats = unitdata.stats;
+
+				// The text is written in display order, description first, so that no part of it
+				// has to be copied again to make room for another.
+				unitText.Length = 0;
+				unitText.Append(Localization.Localize("unit_" + unit.id + "desc"));
+				unitText.Append("\n\n");
+
+				unitText.Append(Localization.Localize("cs_unit_tooltip_hp"));
+				unitText.Append(stats.MaxHitPoints).Append('\n');
+				unitText.Append(Localization.Localize("cs_unit_tooltip_mana"));
+				unitText.Append(stats.mana).Append('\n');
+				unitText.Append(Localization.Localize("cs_unit_tooltip_ac"));
+				unitText.Append(stats.armorClassInfo.armorClass).Append('\n');
+				unitText.Append(Localization.Localize("cs_unit_tooltip_fs"));
+				unitText.Append(D20Utils.GetSaveBonus(SavingThrowEnum.Fortitude, stats)).Append('\n');
+				unitText.Append(Localization.Localize("cs_unit_tooltip_rs"));
+				unitText.Append(D20Utils.GetSaveBonus(SavingThrowEnum.Reflex, stats)).Append('\n');
+				unitText.Append(Localization.Localize("cs_unit_tooltip_ws"));
+				unitText.Append(D20Utils.GetSaveBonus(SavingThrowEnum.Will, stats)).Append('\n');
+				if(stats.HasMelee)
 				{
 					// Attack values are multiplied by squadCount and shown to one decimal place.
 					// Each line appears only if the unit has attacks of that kind.
-					text += Localization.Localize("cs_unit_tooltip_mea") + (unitdata.stats.TheNehanFormulaVariable(new System.Collections.Generic.List<AttackType>{AttackType.MeleeNormal, AttackType.MeleeThrown, AttackType.MeleeGaze}) * unitdata.stats.squadCount).ToString("f1") + "\n";
+					unitText.Append(Localization.Localize("cs_unit_tooltip_mea"));
+					unitText.Append((stats.TheNehanFormulaVariable(meleeAttacks) * stats.squadCount).ToString("f1")).Append('\n');
 				}
-				if(unitdata.stats.HasAttacks(AttackType.RangedNormal))
+				if(stats.HasAttacks(AttackType.RangedNormal))
 				{
-					text += Localization.Localize("cs_unit_tooltip_mra") + (unitdata.stats.TheNehanFormulaVariable(new System.Collections.Generic.List<AttackType>{AttackType.RangedNormal}) * unitdata.stats.squadCount).ToString("f1") + "\n";
+					unitText.Append(Localization.Localize("cs_unit_tooltip_mra"));
+					unitText.Append((stats.TheNehanFormulaVariable(rangedAttacks) * stats.squadCount).ToString("f1")).Append('\n');
 				}
-				if(unitdata.stats.HasAttacks(AttackType.RangedMagical))
+				if(stats.HasAttacks(AttackType.RangedMagical))
 				{
-					text += Localization.Localize("cs_unit_tooltip_maa") + (unitdata.stats.TheNehanFormulaVariable(new System.Collections.Generic.List<AttackType>{AttackType.RangedMagical}) * unitdata.stats.squadCount).ToString("f1") + "\n";
+					unitText.Append(Localization.Localize("cs_unit_tooltip_maa"));
+					unitText.Append((stats.TheNehanFormulaVariable(magicalAttacks) * stats.squadCount).ToString("f1")).Append('\n');
 				}
 
-				UITooltip.ShowText(Localization.Localize("unit_" + unit.id + "desc") + "\n\n" + text);
+				UITooltip.ShowText(unitText.ToString());
 			}
 		}
 		else
